The firework controller runs forever once it is started. Setting running to true begins the random bursts, and nothing ever ends them unless some other script remembers to clear the flag at the right moment. A celebration usually has a set length, and it looks flat when the bursts simply stop, or never stop at all. I want to be able to give a show a length in seconds and have it end on its own. Optionally, it should close with a finale that launches every free firework at once. Leaving the length unset must keep today's endless behaviour.

Today the controller has one switch, the public running flag. While it is true, Update adds Time.deltaTime to currentTime. When currentTime reaches selectedTime, it resets the timer, picks a new delay between minTimeTillNextBurst and maxTimeTillNextBurst, and collects the fireworks that are not playing. If there are enough of them, it fires a burst. Nothing in Update ever sets running back to false. One caller turns the show on by assigning FireworkController.instance.running = true, and that is the only control it has. Once the show starts, it keeps going at 0.5 to 1.5 second intervals for as long as the object exists.

The missing piece is a notion of show length. The controller already owns all the timing, so it is the right place to count how long the current show has been running. That is better than asking every caller to start its own coroutine or timer just to clear the flag later. Doing it here also makes a finale possible. Only this class knows which fireworks are free at the moment the show ends.

I add two inspector fields. showDuration is a length in seconds. Zero or less means run until running is cleared, and its default is 0, so existing scenes and the component created at runtime behave exactly as before. finaleOnEnd decides whether the end of a timed show fires one last big burst. It defaults to true, but it only matters when a duration is set, so it changes nothing for endless shows. Two private fields support them: showTime counts the elapsed time of the current show, and wasRunning remembers whether the previous frame was running.

The wasRunning flag is needed because callers start the show by writing the public field directly, and I keep that working. At the top of the running branch, if wasRunning is false, this is the first running frame of a new show, so I set it true and reset showTime to 0. The running branch also gets an else that clears wasRunning whenever running is false. So a caller that turns the show off and later on again gets a fresh clock. I leave currentTime and selectedTime alone. A show that is resumed therefore picks up its burst timing as it does now, and the comment that the first burst fires on the first running frame stays true.

After showTime is advanced, I check whether showDuration > 0 && showTime >= showDuration. If so, I end the show and return before the burst logic runs. A burst that happens to be due in the same frame gives way to the ending, so no ordinary burst fires on the frame of the finale. The comparison is >=, like the existing currentTime >= selectedTime check. Take a duration of 10 at about 60 frames a second: the show ends on the first frame where the total reaches 10, which is a fraction of a frame past the mark.

Ending the show lives in a small private method. If finaleOnEnd is set, it calls GetAvailableFireworks and then calls FireFirework until availableFireworks is empty. I reuse the existing pair on purpose. GetAvailableFireworks already filters out systems whose isPlaying is true, and FireFirework already removes each chosen system from the list, so the finale launches every free firework exactly once. Then it sets running to false and clears wasRunning. Fireworks that are still playing are not stopped; they finish naturally, which is what a finale should look like.

I also add a public method that starts a timed show in one call. It sets showDuration to the given length, sets running, and clears wasRunning, so calling it while a show is already going restarts the clock rather than adding to the old one. Passing 0 makes it the same as setting running directly. Callers that only assign running keep working unchanged, and so does the code that adds the component and assigns fireworksParent.

Here is an example with the present lines. Say the parent has six children and the defaults apply. After running is set, a burst of 2 or 3 fires roughly every second, indefinitely. With the new lines and showDuration set to 8, the same bursts happen for about eight seconds. On the frame where showTime reaches 8, suppose two fireworks are still playing. Then the finale plays the other four at once, running becomes false, and Update stops firing. With finaleOnEnd off, the same frame just sets running to false.

A second example: with showDuration left at 0, the duration check is never true. The only extra work per frame is adding to showTime, the duration check and the wasRunning bookkeeping. Every burst, delay and count is identical to today, including the existing quirk that the integer Random.Range never reaches maxFireworksInBurst. I deliberately leave that quirk alone because it is a separate question.

A few edge cases need thought. If a caller clears running and sets it again within the same frame, Update never sees the false state, so the clock does not reset. Using the new start method covers that case because it clears wasRunning itself. showTime uses Time.deltaTime just like currentTime, so a paused time scale pauses the show length as well, which keeps the two timers consistent. If every firework is still playing when the show ends, the finale list is empty, the loop does nothing, and the show simply stops.

The header comment describes the controller's behaviour, so I extend it to mention the optional length and the finale. Otherwise it would describe a class that always runs until told to stop. The new fields and both new methods get short doc comments in the same style as the existing summaries.

A test should pin down four things. A duration of 0 never sets running to false. A positive duration sets running to false on the first frame where elapsed time reaches it. The finale plays only the systems that were not already playing, each once. Setting running again after a show ends starts a new full-length show instead of ending immediately.

@@ -3,7 +3,8 @@
  * collected in Start. While running, it waits a random delay between the min and max times, then
  * gathers the fireworks that are not currently playing. If at least minFireworksInBurst are free,
  * it plays a random number of different ones. Awake publishes the component through the static
- * instance field.
+ * instance field. A show can optionally be given a length in seconds; when it runs out, running is
+ * cleared and, if finaleOnEnd is set, every free firework is launched at once as a finale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public int minFireworksInBurst = 2, maxFireworksInBurst = 4;
 
     public float minTimeTillNextBurst = 0.5f, maxTimeTillNextBurst = 1.5f;
+
+    /// <summary>
+    /// Length of a show in seconds. 0 or less means the show runs until running is cleared.
+    /// </summary>
+    public float showDuration = 0f;
+
+    /// <summary>
+    /// When a timed show ends, launch every firework that is not already playing.
+    /// </summary>
+    public bool finaleOnEnd = true;
+
+    private float showTime;
+
+    private bool wasRunning;
 
     /// <summary>
     /// selectedTime starts at 0, so the first burst fires on the first running frame.
@@ -47,10 +62,34 @@
         }
     }
 	
+    /// <summary>
+    /// Starts a show that ends on its own after duration seconds. A duration of 0 or less runs
+    /// until running is cleared, the same as setting running directly.
+    /// </summary>
+    public void StartShow(float duration)
+    {
+        showDuration = duration;
+        running = true;
+        wasRunning = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (running)
         {
+            if (!wasRunning)
+            {
+                wasRunning = true;
+                showTime = 0;
+            }
+
+            showTime += Time.deltaTime;
+            if (showDuration > 0 && showTime >= showDuration)
+            {
+                EndShow();
+                return;
+            }
+
             currentTime += Time.deltaTime;
             if (currentTime >= selectedTime)
             {
@@ -83,6 +122,10 @@
             }
 
         }
+        else
+        {
+            wasRunning = false;
+        }
 	}
 
     private void GetAvailableFireworks()
@@ -110,4 +153,23 @@
         availableFireworks[fireworkToFire].Play();
         availableFireworks.RemoveAt(fireworkToFire);
     }
+
+    /// <summary>
+    /// Ends a timed show. If finaleOnEnd is set, every firework that is not already playing is
+    /// launched at once before the controller stops.
+    /// </summary>
+    private void EndShow()
+    {
+        if (finaleOnEnd)
+        {
+            GetAvailableFireworks();
+            while (availableFireworks.Count > 0)
+            {
+                FireFirework();
+            }
+        }
+
+        running = false;
+        wasRunning = false;
+    }
 }
